While an unlock request is running, any other request is refused at once as cancelled. Someone who starts one unlock method and then prefers another is stuck until the first ends, unless the screen itself cancels it and guesses when to retry.

Callers should be able to ask for a request that takes over from the running one. The displaced request should come back as cancelled, with a message saying another request took its place. Two providers must never run together, and if several takeovers overlap, the latest wins. Ordinary requests made during a running one must still be refused as they are today.

Today the controller knows only one thing about a running request: that there is one. `_isProcessing` is 1 or 0, `AuthenticateAsync` tries to move it from 0 to 1, and a caller that finds it at 1 gets `Cancelled` with "Une demande de deverrouillage est deja en cours.". That suits a double click. It does not suit a person who has started one method and now wants a different one, because the integer holds nothing that could be stopped or waited for.

A caller could work around this by cancelling its own token for the first request and then sending the second. The trouble is the gap between the two. The flag is cleared only in the `finally`, once the provider has really returned, so a second call sent straight after the cancel can still find 1 and be refused. The caller would have to await the first call or poll `IsProcessing`, and another ordinary request could slip in meanwhile. The ordering belongs in the controller, which is the one place that knows when a request ends.

So I replace the integer with a reference to a small object, `Turn`, standing for one request's hold on the controller. It is a `CancellationTokenSource` that also carries a completion, `Ended`. `IsProcessing` becomes a check that the reference is not null, and ordinary calls still claim the controller with a single `Interlocked.CompareExchange`, now from null to their own turn. The refusal keeps its text and its timing.

The takeover is a separate public method, `SwitchAsync`. Making `AuthenticateAsync` itself displace the running request would be shorter, but every accidental second click would then restart the prompt, and existing callers would get something other than the refusal they get now. The application builds the controller as `new UnlockController(providers)` and the tests hand the same thing to their view model, so the constructor stays as it is. If the view model holds the controller as `IUnlockController`, which is probable, that interface has to gain the method before the screen can use it.

`SwitchAsync` puts its own turn in place with `Interlocked.Exchange` before it cancels the old one. I considered the opposite order, cancelling, waiting and then competing for a free slot, but that lets an ordinary request in between, and two waiting takeovers could finish in either order. With the exchange, each takeover receives exactly the turn it displaces and waits for that one alone. The slot stays occupied throughout the handover, so `IsProcessing` does not flicker to false.

Take a request A that is waiting in its provider while a request B of another type arrives. Under the present lines B's `CompareExchange` returns 1, which differs from 0, so B comes back as `Cancelled` and A carries on. Sent through `SwitchAsync`, B's exchange returns A's turn, A's token is cancelled, and once the provider reacts with an `OperationCanceledException`, A returns `Cancelled` with "Une autre demande a pris le relais.". Only then does B reach its own provider. Sent through `AuthenticateAsync`, B is still refused just as before.

Now add a takeover C while B is still waiting for A. C receives B's turn, cancels it and waits for it. B does not give up early: it still waits for A, then enters `RunAsync`, where the linked token is already cancelled, and returns without calling its provider. C runs next. This is why I do not let B's wait end on cancellation: if B released its hold while A was still working, C would start beside A. The cost is that a provider which ignores its token delays the takeover until it returns.

The release has to change for the same reason. Writing 0 unconditionally was right when only the holder could own the flag, but A now ends while B's turn is already in the field. The `finally` therefore clears the field only if it still contains the turn that is ending, and it completes `Ended` in every case.

The provider now gets a token linked from the caller's token and the turn, because either may have to stop it. The catch for the caller's own token stays first and keeps its message, so a caller who cancels sees the same text as today even if a takeover arrives as well. A second catch handles the turn's cancellation; without it, that exception would fall to the general catch. A provider that finishes with a result despite the cancellation keeps that result.

Two details need care. Cancelling runs the provider's registered callbacks, and one that throws surfaces as an `AggregateException`; left alone, it would leave the new turn in the field for good, so I swallow it and go on to wait. Also, an ordinary call invokes its provider on the caller's context, which a provider that shows a prompt probably depends on, so the wait for the previous turn resumes there rather than on a pool thread. Turns are never disposed, because a late takeover may still cancel one that has just ended, and they hold no timer.

Tests should pin down the A and B case with a provider that blocks until its token is cancelled, checking both results and that B's provider starts only after A's has returned. The chain of three should show that B's provider is never called and that `IsProcessing` is false at the end. I would also cover a takeover on an idle controller, which simply runs, and an ordinary request during a running one, which must still be refused.

@@ -2,8 +2,9 @@
  * Routes an unlock request to the provider registered for its type and turns each outcome into an
  * UnlockResult instead of letting an exception escape. The constructor indexes providers by
  * ProviderType, rejecting null entries and duplicate types. AuthenticateAsync admits one request
- * at a time through an interlocked flag, which IsProcessing exposes. A concurrent call returns
- * Cancelled at once.
+ * at a time through an interlocked field, which IsProcessing exposes. A concurrent call returns
+ * Cancelled at once. SwitchAsync instead cancels the running request, waits for it to end and
+ * then runs its own.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -15,10 +16,10 @@
 {
     private readonly IReadOnlyDictionary<AuthenticationProviderType, IAuthenticationProvider> _providers;
     /// <summary>
-    /// The flag is 1 while a request runs and 0 otherwise. It is touched only through Interlocked
-    /// and Volatile, so other threads see the current value.
+    /// The turn of the request that holds the controller, or null when it is free. It is touched
+    /// only through Interlocked and Volatile, so other threads see the current value.
     /// </summary>
-    private int _isProcessing;
+    private Turn? _currentTurn;
 
     public UnlockController(IEnumerable<IAuthenticationProvider> providers)
     {
@@ -42,7 +43,7 @@
         }
     }
 
-    public bool IsProcessing => Volatile.Read(ref _isProcessing) == 1;
+    public bool IsProcessing => Volatile.Read(ref _currentTurn) is not null;
 
     public async Task<UnlockResult> AuthenticateAsync(
         UnlockRequest request,
@@ -50,16 +51,55 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Atomically sets 0 to 1. A caller that loses returns before the try, so its finally never
-        // clears the flag held by the running request.
-        if (Interlocked.CompareExchange(ref _isProcessing, 1, 0) != 0)
+        // Atomically takes the controller if it is free. A caller that loses returns here and
+        // leaves the running request's turn untouched.
+        var turn = new Turn();
+        if (Interlocked.CompareExchange(ref _currentTurn, turn, null) is not null)
         {
             return UnlockResult.Cancelled(request.ProviderType, "Une demande de deverrouillage est deja en cours.");
         }
 
+        return await RunAsync(turn, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels the running request, if any, waits for it to end and then runs this one. When
+    /// several calls overlap, the latest wins.
+    /// </summary>
+    public async Task<UnlockResult> SwitchAsync(
+        UnlockRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // The new turn is in place before the old one is cancelled, so no request slips in between.
+        var turn = new Turn();
+        var previous = Interlocked.Exchange(ref _currentTurn, turn);
+        if (previous is not null)
+        {
+            try
+            {
+                previous.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A provider callback threw. The token is cancelled all the same.
+            }
+
+            // Not cancellable, so two providers never overlap. Resumes on the caller's context,
+            // where AuthenticateAsync also starts its provider.
+            await previous.Ended.Task.ConfigureAwait(true);
+        }
+
+        return await RunAsync(turn, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<UnlockResult> RunAsync(Turn turn, UnlockRequest request, CancellationToken cancellationToken)
+    {
         try
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, turn.Token);
+            linked.Token.ThrowIfCancellationRequested();
 
             // Both an unregistered type and a registered but unavailable provider give the same
             // result.
@@ -70,7 +110,7 @@
                     "Le fournisseur demande n'est pas disponible.");
             }
 
-            var result = await provider.AuthenticateAsync(request, cancellationToken).ConfigureAwait(false);
+            var result = await provider.AuthenticateAsync(request, linked.Token).ConfigureAwait(false);
 
             // A result tagged with another provider type is replaced, so callers can rely on the
             // returned ProviderType matching the request.
@@ -82,9 +122,14 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Only cancellation of the caller's token lands here. An OperationCanceledException
-            // raised while that token is not cancelled falls to the general catch instead.
+            // Only cancellation of the caller's token lands here.
             return UnlockResult.Cancelled(request.ProviderType, "La demande a ete annulee.");
+        }
+        catch (OperationCanceledException) when (turn.IsCancellationRequested)
+        {
+            // SwitchAsync gave the controller to another request. An OperationCanceledException
+            // raised while neither token is cancelled falls to the general catch instead.
+            return UnlockResult.Cancelled(request.ProviderType, "Une autre demande a pris le relais.");
         }
         catch (Exception exception)
         {
@@ -95,9 +140,19 @@
         }
         finally
         {
-            // Runs on every path after the flag was taken, including early returns and caught
-            // exceptions, so the next request can start.
-            Volatile.Write(ref _isProcessing, 0);
+            // Runs on every path, including early returns and caught exceptions, so the next
+            // request can start. The field is left alone if SwitchAsync has already replaced the turn.
+            Interlocked.CompareExchange(ref _currentTurn, null, turn);
+            turn.Ended.TrySetResult();
         }
     }
+
+    /// <summary>
+    /// One request's hold on the controller. It is never disposed, because SwitchAsync may still
+    /// cancel a turn that has just ended. It holds no timer, so nothing leaks.
+    /// </summary>
+    private sealed class Turn : CancellationTokenSource
+    {
+        public TaskCompletionSource Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
